The line-skill tests only check the two extremes of each hero: a five-link line at grade 2 and an eight-link line at grade 2. Nothing pins down where the small skill ends and the big one begins. A seven-link line is never drawn, and a grade-1 hero drawing eight is only checked for the pea. A regression that fired the big skill one link early, or ignored the hero's grade, would pass for the potato, onion and eggplant. Please cover that boundary for all four heroes on level 16, keeping every existing check as it is.

Each test opens level 16 through `Level`, lays a line of the hero's kind with `Link`, and compares the empty cells in `SpriteManage.Instance.appearBuffer` against the line plus the skill's reach via `Expect`. The two line shapes are `Five`, which runs along row 3 and ends at (3, 4), and `Eight`, which runs along row 3 to (3, 6) and then steps down to end at (4, 5). The comment on `Level` says the eight-link skill needs grade 2, and the pea test already exploits that with a third case. In that case a grade-1 pea drawing `Eight` clears only the one- and two-step diagonals round (4, 5). Its comment reads that as the line counting as seven.

So the code the tests exercise has two independent conditions for the big skill: the line must have eight links, and the hero must be grade 2. For potato, onion and eggplant only the case where both hold and the case where the length fails by three are covered. A seven-link line, where the length is only one short, is never drawn for any hero. The case where the length holds but the grade fails is drawn only for the pea. Those are exactly the off-by-one and missing-condition mistakes a threshold check invites, so they are the cases worth adding.

I want a `Seven` line alongside `Five` and `Eight`: row 3 from (3, 0) to (3, 6), ending at (3, 6). That end sits on the right-hand edge if the board has seven columns. The pea's grade-1 case implies that width, because it omits (2, 7) and (6, 7). The onion's big case also filters with `c.Item2 < GridsManage.colNum`. An end at the edge is useful here, because half of several skill shapes fall off the board, and the expected sets have to drop those cells the same way the game presumably does.

Rather than repeat the onion's inline `Where` in several places, I'll give the file an `OnBoard` helper that keeps cells within both `GridsManage.rowNum` and `GridsManage.colNum`. The onion's existing big case will use it too. For that case the result is the same set as before, because its rows already lie between 2 and 6. This is not a loosening. The helper only removes coordinates that `Cleared()` could never report, since `Cleared()` walks exactly that range.

For the potato, the short slam reaches two cells up and down from the end. A seven-link line at grade 2 should therefore clear (1, 6), (2, 6), (4, 6) and (5, 6) besides the line. A grade-1 eight-link line ending at (4, 5) should clear (2, 5), (3, 5), (5, 5) and (6, 5). Today the potato's grade-2 `Eight` case expects all of column 5, and its grade-2 `Five` case expects (1, 4), (2, 4), (4, 4) and (5, 4). Under the new cases the same grade-1 `Eight` drag must stop at those four cells in column 5. Cell (3, 5) is already part of the line. `Expect` runs `Distinct` over the concatenation, so listing it is harmless and keeps the shape readable.

For the onion, the small skill is the four diagonal neighbours. With `Seven` that gives (2, 5), (2, 7), (4, 5) and (4, 7). The column-7 pair is off the board, so `OnBoard` trims the expectation to two cells. With a grade-1 `Eight` the end is (4, 5), and the small skill gives (3, 4), (3, 6), (5, 4) and (5, 6). The big case's ten-cell heart must not appear.

The pea already has its grade-1 case, so it only needs the seven-link one. At grade 2 a seven-link pea should still fire the two-step X round (3, 6): the one-step diagonals (2, 5), (2, 7), (4, 5), (4, 7) and the two-step diagonals (1, 4), (1, 8), (5, 4), (5, 8). After `OnBoard` only (2, 5), (4, 5), (1, 4) and (5, 4) remain. That is a good check that the three-step arms at (0, 3) and (6, 3) do not fire.

The eggplant is the one shape I am least sure of in detail. The existing five-link case only shows the streak to the right of the end, because the cells to its left are the line itself. I'm taking the comment's "two cells along the end's row and column" at its word, as reaching both ways. For `Seven` the row part runs off the board on the right and is inside the line on the left, so in practice the expectation is the column cells (1, 6), (2, 6), (4, 6) and (5, 6). For a grade-1 `Eight` ending at (4, 5) it is (4, 3), (4, 4), (4, 6) in the row, with (4, 7) trimmed, and (2, 5), (3, 5), (5, 5), (6, 5) in the column. The eggplant's waits differ from the others: 1.7 seconds for the short streak and 1.9 seconds for the full cross. Both new cases fire the short streak, so they use 1.7f and read the board before refill, as the existing short case does.

Each new case opens its own session with `Level`, exactly as the existing ones do. No board state leaks between them, and the random tiles left outside the line do not matter, because `Link` retypes every cell of the line before the drag. The drag coordinates come from `Link`'s existing formula. For `Seven` the last point is at x = 57 + 85 × 6 = 567 and y = 722 − 85 × 3 = 467, which is inside the range the `Eight` line already uses, so nothing new is asked of the input mapping.

The comments above each test describe what the skill does. I'll extend each one to say that a seven-link line still gets the small skill, and so does a grade-1 hero's eight-link line. That way the comment keeps matching the cases beneath it. The pea's comment already mentions the grade-1 rule, so only the seven-link part needs adding. No existing `Expect` loses a cell, and no existing wait or grade changes.

What these cases pin down is that the big skill depends on both the link count reaching eight and the hero's grade reaching 2. They also pin down that the small skill is clipped at the board's edge rather than wrapping or throwing. If a later change moves the threshold to seven or drops the grade check, at least one seven-link or grade-1 case fails for every hero, not just the pea.

@@ -56,10 +56,30 @@
 	static IEnumerable<(int, int)> Column(int col) { return Enumerable.Range(0, GridsManage.rowNum).Select(r => (r, col)); }
 	static IEnumerable<(int, int)> Row(int row) { return Enumerable.Range(0, GridsManage.colNum).Select(c => (row, c)); }
 
+	// A line one link short of the big skill; it ends on the board's right edge at (3, 6).
+	static readonly (int, int)[] Seven = { (3, 0), (3, 1), (3, 2), (3, 3), (3, 4), (3, 5), (3, 6) };
+
+	// Keeps only the cells of a skill's shape that lie on the board.
+	static IEnumerable<(int, int)> OnBoard(IEnumerable<(int, int)> cells)
+	{
+		return cells.Where(c => c.Item1 >= 0 && c.Item1 < GridsManage.rowNum && c.Item2 >= 0 && c.Item2 < GridsManage.colNum);
+	}
+
 	// The potato slams its column: 2 cells up and down from the line's end, or the whole column.
+	// A seven-link line, or a grade-1 hero's eight-link line, still gets the short slam.
 	[Fact]
 	public void PotatoClearsItsColumn()
 	{
+		using (var s = Level(LevelMapType.Tudou, 2))
+		{
+			Link(s, LevelMapType.Tudou, 1, Seven);
+			Expect(Seven, new[] { (1, 6), (2, 6), (4, 6), (5, 6) });
+		}
+		using (var s = Level(LevelMapType.Tudou, 1))
+		{
+			Link(s, LevelMapType.Tudou, 1, Eight);
+			Expect(Eight, new[] { (2, 5), (3, 5), (5, 5), (6, 5) });
+		}
 		using (var s = Level(LevelMapType.Tudou, 2))
 		{
 			Link(s, LevelMapType.Tudou, 1, Five);
@@ -73,9 +93,20 @@
 	}
 
 	// The onion: the four diagonal neighbours, or the ten cells of the heart round the end.
+	// A seven-link line, or a grade-1 hero's eight-link line, only takes the diagonals.
 	[Fact]
 	public void OnionClearsDiagonalsThenTheHeart()
 	{
+		using (var s = Level(LevelMapType.Yangcong, 2))
+		{
+			Link(s, LevelMapType.Yangcong, 1, Seven);
+			Expect(Seven, OnBoard(new[] { (2, 5), (2, 7), (4, 5), (4, 7) }));
+		}
+		using (var s = Level(LevelMapType.Yangcong, 1))
+		{
+			Link(s, LevelMapType.Yangcong, 1, Eight);
+			Expect(Eight, new[] { (3, 4), (3, 6), (5, 4), (5, 6) });
+		}
 		using (var s = Level(LevelMapType.Yangcong, 2))
 		{
 			Link(s, LevelMapType.Yangcong, 1, Five);
@@ -84,15 +115,21 @@
 		using (var s = Level(LevelMapType.Yangcong, 2))
 		{
 			Link(s, LevelMapType.Yangcong, 1, Eight);
-			Expect(Eight, new[] { (2, 4), (2, 6), (3, 3), (3, 5), (3, 7), (4, 3), (4, 7), (5, 4), (5, 6), (6, 5) }.Where(c => c.Item2 < GridsManage.colNum));
+			Expect(Eight, OnBoard(new[] { (2, 4), (2, 6), (3, 3), (3, 5), (3, 7), (4, 3), (4, 7), (5, 4), (5, 6), (6, 5) }));
 		}
 	}
 
-	// The pea: its X two steps out, or three; a grade-1 hero's eight-link line counts as seven.
+	// The pea: its X two steps out, or three; a grade-1 hero's eight-link line counts as seven,
+	// and a seven-link line still only reaches two steps.
 	[Fact]
 	public void PeaClearsItsX()
 	{
 		var x2 = new[] { (2, 3), (2, 5), (4, 3), (4, 5), (1, 2), (1, 6), (5, 2), (5, 6) };
+		using (var s = Level(LevelMapType.Wandou, 2))
+		{
+			Link(s, LevelMapType.Wandou, 1, Seven);
+			Expect(Seven, OnBoard(new[] { (2, 5), (2, 7), (4, 5), (4, 7), (1, 4), (1, 8), (5, 4), (5, 8) }));
+		}
 		using (var s = Level(LevelMapType.Wandou, 2))
 		{
 			Link(s, LevelMapType.Wandou, 1, Five);
@@ -111,9 +148,20 @@
 	}
 
 	// The eggplant's streak runs two cells along the end's row and column, or the whole cross.
+	// A seven-link line, or a grade-1 hero's eight-link line, still gets the short streak.
 	[Fact]
 	public void EggplantClearsItsCross()
 	{
+		using (var s = Level(LevelMapType.Qiezi, 2))
+		{
+			Link(s, LevelMapType.Qiezi, 1.7f, Seven);
+			Expect(Seven, OnBoard(new[] { (3, 7), (3, 8), (1, 6), (2, 6), (4, 6), (5, 6) }));
+		}
+		using (var s = Level(LevelMapType.Qiezi, 1))
+		{
+			Link(s, LevelMapType.Qiezi, 1.7f, Eight);
+			Expect(Eight, OnBoard(new[] { (4, 3), (4, 4), (4, 6), (4, 7), (2, 5), (3, 5), (5, 5), (6, 5) }));
+		}
 		using (var s = Level(LevelMapType.Qiezi, 2))
 		{
 			Link(s, LevelMapType.Qiezi, 1.7f, Five);
